Floating-window height, width, top and left are saved exactly as held, so fractional noise from scaling or dragging can end up in the project data and make layouts that look the same differ when saved. Whoever creates the reader should be able to ask for these four values as whole units, with halves going away from zero. Without that request, results stay exactly as they are today.

Today the four geometry cases in `Get` assign `FloatingData.Height`, `Width`, `Top` and `Left` straight to `tmp`, so whatever fraction the docking side holds is what the serializer receives. The constructor takes only the `IShowActionData`, and a caller has no way to ask for anything coarser. A window position has little use for digits far below one unit. Those digits can still change between saves of a layout that looks identical, and the saved data then differs for no useful reason.

I make this a choice at construction, through an optional second argument that defaults to false. `Get` implements `IDataGetter<ShowActionDataElem>`, so a parameter there would not fit the interface, and the choice applies to the whole read anyway. Rounding unconditionally would be shorter, but it would change what existing projects store, and I don't want that without someone asking for it. `DockStateElemGetter` builds this class with just the show action data. That call still compiles and still gets unrounded values, so turning the option on for real saves is a separate decision.

The rounding sits in one private helper that takes and returns `object`. The four properties are declared elsewhere and are probably `double`, but I don't want the option to depend on that. A `double` stays a `double` and a `float` stays a `float`, so the serializer sees the same runtime type with or without the option. Any other type, such as an integer, is returned as it is. I use `MidpointRounding.AwayFromZero` because the default rounding to even would send 640.5 to 640 and 641.5 to 642, which is surprising for window sizes. The group number is an identifier rather than a measurement, so its case is left alone.

Take a window with `Left` at 412.49999999999994 and `Width` at 640.5, both held as `double`. The present code returns exactly those two numbers, and the default construction keeps doing so. With rounding requested, they come back as 412 and 641, still as `double`. Windows on a monitor to the left of the primary one can have negative positions: -10.5 becomes -11. A value of -0.4 would round to negative zero, which may be written as "-0" and bring back the noise I am trying to remove, so I add a positive zero to normalise it to plain 0. A height or width below 0.5 becomes 0, which I accept, since no usable window is that small. NaN passes through unchanged.

A test should pin down that the one-argument constructor returns fractional geometry untouched and that the option rounds all four kinds, including a half, a negative half and -0.4. It should also check that the runtime type of the result is the same in both modes and that `FloatingGroupNo` is unaffected. Missing `FloatingData` behaves as before, because the property is still read before the helper is called.

@@ -19,15 +19,36 @@
 public class ShowActionDataElemGetter : IDataGetter<ShowActionDataElem>
 {
     private readonly IShowActionData _showActionData;
+    private readonly bool _roundFloatingBounds;
 
     /// <summary>
     /// 初期化
     /// </summary>
-    public ShowActionDataElemGetter(IShowActionData showActionData)
+    /// <param name="showActionData"></param>
+    /// <param name="roundFloatingBounds">true: floating height, width, top and left are read as whole units</param>
+    public ShowActionDataElemGetter(IShowActionData showActionData, bool roundFloatingBounds = false)
     {
         // The data object is kept by reference, so each Get reads its current values rather than a
         // snapshot from construction time.
         _showActionData = showActionData ?? throw new ArgumentNullException(nameof(showActionData));
+        _roundFloatingBounds = roundFloatingBounds;
+    }
+
+    private object ToFloatingBound(object value)
+    {
+        if (!_roundFloatingBounds)
+        {
+            return value;
+        }
+
+        // The runtime type is kept, so the stored form does not depend on the option. Adding zero
+        // turns a negative zero (from e.g. -0.4) into a plain one.
+        return value switch
+        {
+            double d => Math.Round(d, MidpointRounding.AwayFromZero) + 0.0,
+            float f => MathF.Round(f, MidpointRounding.AwayFromZero) + 0.0f,
+            _ => value,
+        };
     }
 
     /// <summary>
@@ -58,16 +79,16 @@
             // Every floating case reads through FloatingData, so it must be non-null whenever one
             // of these kinds is requested; these values are returned without conversion to text.
             case ShowActionDataElem.FloatingHeight:
-                tmp = _showActionData.FloatingData.Height;
+                tmp = ToFloatingBound(_showActionData.FloatingData.Height);
                 break;
             case ShowActionDataElem.FloatingWidth:
-                tmp = _showActionData.FloatingData.Width;
+                tmp = ToFloatingBound(_showActionData.FloatingData.Width);
                 break;
             case ShowActionDataElem.FloatingTop:
-                tmp = _showActionData.FloatingData.Top;
+                tmp = ToFloatingBound(_showActionData.FloatingData.Top);
                 break;
             case ShowActionDataElem.FloatingLeft:
-                tmp = _showActionData.FloatingData.Left;
+                tmp = ToFloatingBound(_showActionData.FloatingData.Left);
                 break;
             case ShowActionDataElem.FloatingGroupNo:
                 tmp = _showActionData.FloatingData.FloatingGroupNo;
